Once the daily bonus is collected, the player has to sit through the full one-second win before the popup closes, and the collect button stays dead all that time. Let a press on that same button end the win early, but not in its first moments, so a hurried extra tap doesn't swallow it. Left alone, the popup should still close after about a second. Closing should also be final: a popup closed by hand must not be told to close again by the win's timer, start a win when a late answer arrives, or accept another collect.

Today the collect handler switches `_btn_collect` off and only a failed request switches it back on. On success today's cell gets its amount, plays its win, and `OnClickBtnClose` is scheduled 1.0 second later. Nothing re-enables the button in that second, so the player's most natural gesture, tapping the same spot again, does nothing. For something opened every day, that is a small but repeated wait.

The second weakness has the same root. The only thing the popup remembers about its progress is whether the button is interactable, and that can't tell waiting for the server from playing the win or from being closed. The success branch asks only whether the game object is destroyed. A popup that has closed but whose object still exists passes that check, plays a win and books another close. Likewise `onClose` doesn't cancel the close already booked, so closing by hand during the win leaves that timer armed for as long as the object lives.

I therefore want one explicit step: ready, requesting, win started, win skippable, closed. Simply turning the button back on after success would be shorter, but the handler would then have to guess what a press means, and a press during the win could send a second collect. With a step, the handler reads plainly: in the skippable step it ends the win, in the ready step it collects, and in any other step it ignores the press. Outside `onClose`, the button's interactable state follows from the step in one helper, so the two can't drift apart.

Skipping has to open slightly late. A player who taps quickly while the request is under way may land a tap just as the answer comes in, and the win would vanish before it is seen. I hold the skip back for 0.3 seconds and keep the full length at 1.0. Take an answer that arrives at time zero. A press at 0.5 is ignored today and the popup closes at 1.0; with the new lines it closes at about 0.5. A press at 0.1 is ignored in both cases, and the close still comes at about 1.0.

Both ways of ending the win go through one method. It cancels the pending timers, moves to the closed step, which also disables the button, and then asks for the close. I keep reaching `OnClickBtnClose` by name through `Invoke`, as the present code does, with a zero delay. The cost is roughly one frame on top of the second, which nobody will notice. Moving to the closed step first matters if closing takes some time, because a further press then can't book a second close.

In `onClose` I record the closed step and cancel the three named timers before calling the base. I name them instead of cancelling everything, since the base class may have timers of its own. I also leave the button alone there and only set the field: that code may run while the object is being torn down, and going on to the next scene must not depend on a child control still being alive. Suppose the player closes by hand 0.4 seconds into the win: today the timer remains due at 1.0, while afterwards it is cancelled as soon as `onClose` runs.

For late answers, both branches of the response now also require the requesting step. If the player closes while waiting and the request then fails, the collect button isn't revived on a closing popup; if it succeeds, no win starts. The streak day and its modify time are still written before that check, so the player's data stays in line with the server whether or not the popup is around to celebrate.

Opening sets the step to ready. `DailyBonusManager` creates the popup and calls `OpenDailyPop` straight away, so that is the natural place, and it also covers an instance that gets reused. Ready is the first enum value and the field's initial value too, so a popup that somehow skips that call can still collect. The signatures of `OpenDailyPop` and `on_click_btn_collect` don't change, so existing callers and the button hookup carry on as before.

A test should pin down that a press at 0.1 seconds doesn't close, that one at 0.5 does so exactly once without a second request, and that with no press the close comes after about a second. It should also close by hand during the request and expect no win whether the answer is a success or a failure. One thing still has to be checked: when the base class calls `onClose` relative to any closing animation. If it only comes at the end, the win timer could still fire during a slow manual close.

@@ -15,12 +15,21 @@
         [SerializeField] private DailyBonusBottomDay[] _arr_days;
         [SerializeField] private Button _btn_collect;
 
+        private enum CollectStep { Ready, Requesting, WinStarted, WinSkippable, Closed }
+
+        private const float WIN_SECONDS = 1.0f;
+        private const float WIN_SKIP_DELAY_SECONDS = 0.3f;
+
+        private CollectStep _collect_step = CollectStep.Ready;
+
         /// <summary>
         /// The streak day reached is the index of today's cell.
         /// </summary>
         public void OpenDailyPop()
         {
             byte streak_day = CSingleton<GlobalInstance>.Instance.data._free_bonus_info_notify._body._daily_diamond_bonus_days;
+
+            set_collect_step(CollectStep.Ready);
 
             for (int i = 0; i < _arr_days.Length; i++)
             {
@@ -31,11 +40,23 @@
 
         /// <summary>
         /// The server pays the bonus of the streak day; today's cell plays its win and the popup
-        /// closes after it. A failed request leaves the popup to be closed or collected again.
+        /// closes after it, or sooner when the button is pressed again during the win. A failed
+        /// request leaves the popup to be closed or collected again.
         /// </summary>
         public void on_click_btn_collect()
         {
-            _btn_collect.interactable = false;
+            if (_collect_step == CollectStep.WinSkippable)
+            {
+                finish_win();
+                return;
+            }
+
+            if (_collect_step != CollectStep.Ready)
+            {
+                return;
+            }
+
+            set_collect_step(CollectStep.Requesting);
 
             var _game_object = gameObject;
 
@@ -43,9 +64,9 @@
             {
                 if (pk == null)
                 {
-                    if (!protocol.frontend.helper.is_destroyed(_game_object))
+                    if (!protocol.frontend.helper.is_destroyed(_game_object) && _collect_step == CollectStep.Requesting)
                     {
-                        _btn_collect.interactable = true;
+                        set_collect_step(CollectStep.Ready);
                     }
 
                     return;
@@ -59,18 +80,51 @@
                 notify._body._daily_diamond_bonus_days = pk._daily_diamond_bonus_days;
                 notify._body._daily_diamond_bonus_modify_time = pk._daily_diamond_bonus_modify_time;
 
-                if (!protocol.frontend.helper.is_destroyed(_game_object))
+                if (!protocol.frontend.helper.is_destroyed(_game_object) && _collect_step == CollectStep.Requesting)
                 {
                     _arr_days[streak_day].SetActiveDiamond(0, notify._option["daily_diamond_bonus"]["days_add_percent"][streak_day].AsInt);
                     _arr_days[streak_day].set_win_ani();
 
-                    Invoke("OnClickBtnClose", 1.0f);
+                    set_collect_step(CollectStep.WinStarted);
+                    Invoke("allow_win_skip", WIN_SKIP_DELAY_SECONDS);
+                    Invoke("finish_win", WIN_SECONDS);
                 }
             });
         }
 
+        /// <summary>
+        /// The collect button can be pressed only to collect or to skip the win.
+        /// </summary>
+        private void set_collect_step(CollectStep step)
+        {
+            _collect_step = step;
+            _btn_collect.interactable = step == CollectStep.Ready || step == CollectStep.WinSkippable;
+        }
+
+        private void allow_win_skip()
+        {
+            set_collect_step(CollectStep.WinSkippable);
+        }
+
+        /// <summary>
+        /// Ends the win, by its timer or by a press, and closes the popup once.
+        /// </summary>
+        private void finish_win()
+        {
+            CancelInvoke("allow_win_skip");
+            CancelInvoke("finish_win");
+
+            set_collect_step(CollectStep.Closed);
+            Invoke("OnClickBtnClose", 0.0f);
+        }
+
         protected override void onClose()
         {
+            _collect_step = CollectStep.Closed;
+            CancelInvoke("allow_win_skip");
+            CancelInvoke("finish_win");
+            CancelInvoke("OnClickBtnClose");
+
             base.onClose();
 
             if (BootStrap.Instance.currentManager is DailyBonusManager)
